When the simulated tool moves at a shallow angle, the swept material sometimes loses one cell too many. Halfway along such a move, the trace cuts two neighbouring cells in the same column instead of one. At the rim of the tool this leaves a one-cell nick outside the path the cutter actually covered. On ramping moves, the two halves of the trace also take their depths from different ends, so the middle of the cut is not an even slope.

Each swept line should touch exactly one cell per step along its longer axis. Its depth should run evenly from the start depth to the end depth. Axis-aligned and 45-degree moves must come out exactly as they do today.

Today drawLine walks a Bresenham line from both ends at once. A front cursor (x, y) starts at the start cell and a back cursor (x_, y_) starts at the end cell. Both cells are written before the loop. Each loop pass then moves the front cursor one step forward and the back cursor one step back, and writes both. The loop runs while x < x_ - 1. When the cursors cross, x is clamped to x_, so an odd cell count ends on one shared middle column. Both cursors use the same decision variable D. When D says "step", the front cursor moves y by ystep and the back cursor moves y_ by deltastep, which is the opposite sign.

The weakness is in that shared middle column. Take the line from (0,0) to (4,1). After the y negation, y2 is -1, so ystep is -1 and deltastep is 1. D starts at 2 - 4 = -2. The first pass writes (1,0) and (3,1) and leaves D at 0. The second pass moves both cursors to x = 2. Because D is 0, it steps both y values in opposite directions. The front lands on y = -1 and the back on y = 0, so it writes (2,1) and also (2,0). That is six cells for a five-column line. The shorter line (0,0) to (2,1) behaves the same way: its single loop pass writes both (1,1) and (1,0).

The extra cell is a real cut, not just a redundant write. Each written cell's depth goes to deformAtPoint, which probably lowers the map wherever that depth lies below the current height. Inside the tool footprint, a neighbouring tool cell's own line usually covers the doubled cell anyway, so nothing shows. For the outermost row of tool cells, the extra cell lies outside the area the cutter swept. The result is a small notch beside the groove, halfway along every move whose slope produces such a tie.

The depths are off for a second, smaller reason. The front half interpolates from pz by the Euclidean distance of the cell from (x1, y1) over linelen. The back half interpolates from nz by the distance from (x2, y2). With pz 10 and nz 6 on the (0,0) to (4,1) line, the old code writes (1,0) at about 9.03 and (3,1) at about 6.97. In the middle column it writes (2,1) at about 7.83 and (2,0) at about 8.17. None of these lie on the even ramp 10, 9, 8, 7, 6 that the move describes. The Euclidean distance from a cell that sits half a row off the ideal line overstates its progress, and the two halves overstate it from opposite ends.

I considered keeping the two-cursor walk and only fixing the meeting point. For example, I could skip the back write whenever both cursors land in the same column. That would hide the doubled cell but leave the depth asymmetry. It would also keep the whole duplicated steep and non-steep blocks, each written twice (before the loop and inside it), plus a set of locals that carry nothing: w, h, cur_lentoend, newz_, th__ and the back cursor itself. A two-ended walk only makes sense if it saves time, and it writes the same number of cells as a single walk. Nothing is gained by keeping it.

So I replace the walk with a single cursor that starts on the start cell and runs x up to x2 inclusive. At each column it writes one cell and then applies the same D rule that is already there: add delta when D is negative, otherwise add d2 and step y by ystep. Standard Bresenham ends exactly on the end point with this rule. So the start and end cells are both still written, and every column between them is written once.

I keep all the normalisation ahead of the loop. That covers the zero-length shortcut, the y negation, the steep swap, and the x swap with its pz/nz exchange. After these steps, x rises from x1 to x2, dx is the length along the longer axis, and pz belongs to x1 and nz to x2. Their comments stay true. Only deltastep loses its purpose, so its declaration and assignment go, and the comment about the back cursor becomes a comment about the one cursor. The explanatory comment at the top of drawLine describes the both-ends walk and needs rewriting with a new example.

For depth I use the progress along the longer axis, (x - x1) / dx, instead of the Euclidean distance. This is the exact parameter of the ideal line at that column. It gives pz at the start cell and nz at the end cell. It does not depend on which side of the ideal line Bresenham rounds the cell to. dx cannot be zero in the loop: a move with dx and dy both zero returns early, and after the steep swap dx is the larger of the two. The integer difference is cast to float before the division, so the ratio is not truncated.

I keep the signatures of drawLine and deformAtPoint as they are, including th and tool, even though deformAtPoint does not read them. The German header still documents th, and changing what these methods take is not what this work is about. The old code passed th_, the depth of the previous front cell, as deformAtPoint's pz argument. The new loop keeps that meaning with a single lastZ that starts at pz and follows the depth just written. Errors still behave the same way: deformAtPoint ignores writes once _error is set, so the loop needs no check of its own.

Under the new lines, the (0,0) to (4,1) example with pz 10 and nz 6 goes as follows. D starts at -2, so (0,0) gets 10 and D becomes 0. (1,0) gets 9, then D steps y and becomes -6. (2,1) gets 8 and (3,1) gets 7, and the walk ends on (4,1) with 6. That is five cells, and (2,0) is never touched. A steep line such as (0,0) to (1,4) is swapped and mirrored by the unchanged setup. It comes out as (1,4), (1,3), (0,2), (0,1), (0,0), with the original start depth on (0,0) and the original end depth on (1,4).

Some moves must not change at all. A horizontal line from (0,0) to (4,0) wrote cells 0, 4, 1, 3, 2 before and writes 0 to 4 now. With dy 0 the Euclidean distance equals x - x1, so every depth is identical. A 45-degree line from (0,0) to (3,3) writes the same four cells both ways, and sqrt(2k²)/sqrt(18) equals k/3, so those depths match too. Any move at constant depth gives equal pz and nz, so its cells get the same depth regardless of the interpolation. The only visible differences are the missing extra cell at ties, and slightly different depths for the middle cells of ramping moves whose slope is neither 0 nor 45 degrees.

The changed-area rectangle is probably built from the tool positions rather than from the cells drawLine writes. Writing fewer cells can therefore only shrink the real change inside that rectangle, never move it outside. Nothing else in the file depends on the back cursor, so no other place needs to follow.

A test should drive a single shallow move from a flat block and check the groove edge. The cell that the old code nicked beside the path must keep full height, and the cells along the path must be lowered. A ramping move along x with a one-row offset should give evenly spaced depths along the cut, with the start and end cells exactly at the two end depths. The reversed move and a steep move should produce the same cell sets. A straight move along one axis, and one at 45 degrees, should give exactly the heights they give today.

@@ -221,10 +221,10 @@
         // th ist der Rundungsfaktor des Werkzeugs am Berührungspunkt
         private void drawLine(int x1, int y1, int x2, int y2, float nz, float pz, float th, BaseTool tool)
         {
-            // Walks a Bresenham line from both ends toward the middle, writing two cells per step.
-            // Each cell's depth is interpolated between pz at the start and nz at the end by
-            // distance along the line. Example: (0,0) to (4,0) writes cells 0 and 4, then 1 and 3,
-            // then 2.
+            // Walks a Bresenham line once from the start to the end, writing exactly one cell per
+            // step along the longer axis. Each cell's depth is interpolated between pz at the start
+            // and nz at the end by its progress along that axis. Example: (0,0) to (4,1) with pz 10
+            // and nz 6 writes (0,0) 10, (1,0) 9, (2,1) 8, (3,1) 7 and (4,1) 6.
             int dx = Math.Abs(x2 - x1); // breite
             int dy = Math.Abs(y2 - y1); // hoehe
 
@@ -249,7 +249,7 @@
                 Utility.SwapInt(ref x2, ref y2);
                 Utility.SwapInt(ref dx, ref dy);
             }
-            int ystep = 1, deltastep = -1;
+            int ystep = 1;
             float tmp;
             // Lines are walked with x rising. When the ends are swapped the two depths are swapped
             // too, so each end keeps its own z.
@@ -261,12 +261,10 @@
                 pz = nz;
                 nz = tmp;
             }
-            // ystep moves the front cursor and deltastep moves the back cursor in opposite
-            // directions along y.
+            // ystep moves the cursor along y towards the end point.
             if (y2 < y1)
             {
                 ystep = -1;
-                deltastep = 1;
             }
 
             // D decides whether y steps: it adds 2*dy when y stays and 2*(dy-dx) when it steps.
@@ -275,54 +273,20 @@
             int D = 2 * dy - dx;
 
             int x = x1, y = y1;
-            int x_ = x2, y_ = y2;
-
-            int w = _settings.NumCellsY;
-            int h = _settings.NumCellsX;
-            float linelen = (float)Math.Sqrt(dx * dx + dy * dy);
-
-            float newz_;
-            float th_ = pz;
-            float th__ = nz;
-            float cur_lentoend = 0;
-            // Both end cells are written before the loop, so a line whose ends are one cell apart
-            // needs no loop pass.
-            if (steep)
-            {
-
-                cur_lentoend = (float)Math.Sqrt((y - y1) * (y - y1) + (x - x1) * (x - x1));
-                newz_ = pz + (nz - pz) * (cur_lentoend / linelen);
-                deformAtPoint(y, -x, newz_, th_, th, tool);
-                th_ = newz_;
-
-                cur_lentoend = (float)Math.Sqrt((y_ - y2) * (y_ - y2) + (x_ - x2) * (x_ - x2));
-                newz_ = nz + (pz - nz) * (cur_lentoend / linelen);
-                deformAtPoint(y_, -x_, newz_, th__, th, tool);
-                th__ = newz_;
-            }
-            else
-            {
-
-                cur_lentoend = (float)Math.Sqrt((x - x1) * (x - x1) + (y - y1) * (y - y1));
-                newz_ = pz + (nz - pz) * (cur_lentoend / linelen);
-                deformAtPoint(x, -y, newz_, th_, th, tool);
-                th_ = newz_;
-
-                cur_lentoend = (float)Math.Sqrt((x_ - x2) * (x_ - x2) + (y_ - y2) * (y_ - y2));
-                newz_ = nz + (pz - nz) * (cur_lentoend / linelen);
-                deformAtPoint(x_, -y_, newz_, th__, th, tool);
-                th__ = newz_;
-            }
-
-            // Stops once the cursors meet or are adjacent. Clamping x to x_ makes a line with an
-            // odd number of cells end on one shared middle cell.
-            while (x < x_ - 1)
-            {
-                ++x;
-                --x_;
-
-                if (x > x_)
-                    x = x_;
+            float lastZ = pz;
+
+            // The cursor starts on the start cell and finishes on the end cell, so both ends and
+            // every cell between them are written exactly once.
+            for (; x <= x2; ++x)
+            {
+                // dx is the length along the longer axis here and is never zero, because a
+                // zero-length move returned above.
+                float newz = pz + (nz - pz) * ((float)(x - x1) / dx);
+                if (steep)
+                    deformAtPoint(y, -x, newz, lastZ, th, tool);
+                else
+                    deformAtPoint(x, -y, newz, lastZ, th, tool);
+                lastZ = newz;
 
                 if (D < 0)
                 {
@@ -332,34 +296,7 @@
                 {
                     D += d2;
                     y += ystep;
-                    y_ += deltastep;
                 }
-
-                if (steep)
-                {
-                    cur_lentoend = (float)Math.Sqrt((y - y1) * (y - y1) + (x - x1) * (x - x1));
-                    newz_ = pz + (nz - pz) * (cur_lentoend / linelen);
-                    deformAtPoint(y, -x, newz_, th_, th, tool);
-                    th_ = newz_;
-
-                    cur_lentoend = (float)Math.Sqrt((y_ - y2) * (y_ - y2) + (x_ - x2) * (x_ - x2));
-                    newz_ = nz + (pz - nz) * (cur_lentoend / linelen);
-                    deformAtPoint(y_, -x_, newz_, th__, th, tool);
-                    th__ = newz_;
-                }
-                else
-                {
-                    cur_lentoend = (float)Math.Sqrt((x - x1) * (x - x1) + (y - y1) * (y - y1));
-                    newz_ = pz + (nz - pz) * (cur_lentoend / linelen);
-                    deformAtPoint(x, -y, newz_, th_, th, tool);
-                    th_ = newz_;
-
-                    cur_lentoend = (float)Math.Sqrt((x_ - x2) * (x_ - x2) + (y_ - y2) * (y_ - y2));
-                    newz_ = nz + (pz - nz) * (cur_lentoend / linelen);
-                    deformAtPoint(x_, -y_, newz_, th__, th, tool);
-                    th__ = newz_;
-                }
-
             }
         }
 
